Callers that hold a ticket's state as its code, such as "inProgress" or "pendingSOAccept", have no way to get the translated label for it. Each caller must repeat the same mapping from codes to properties. Add a lookup by code that returns null for unknown codes.

TicketStates is a plain bag of ten strings. Each one is bound to a camelCase JSON key: created, serviceRequest, checklistPending, serviceOffer, pendingSOAccept, hwOffer, completed, discontinued, paused and inProgress. A ticket's current state most likely reaches the app as one of those same codes. Showing it means picking the right property by hand, which pushes a ten-way mapping into every screen that renders a state. Each copy can drift when a state is added here.

The mapping belongs next to the attributes that already spell the keys, so I add one instance method on TicketStates. It takes the state code and returns the matching property through a switch over the exact key strings. I also thought about reflecting over the JsonProperty attributes. That would avoid writing the keys twice, but it is heavier than this file warrants, and the file has no reflection code anywhere. A dictionary built at deserialization time would need extra state and would not track property setters. A switch is explicit, allocation-free, and sits ten lines from the attributes it mirrors. The file header says no member holds logic, which stops being true, so I reword it to name this one lookup.

The lookup compares codes case-sensitively, exactly as they appear in the attributes. So "inProgress" finds InProgress, but "InProgress" or the snake_case "in_progress" return null. That matches the class comment about camelCase binding. A null code goes to the default branch, because a C# string switch does not throw on null, and it also yields null. A known code whose label was missing from the payload returns null as well, since the property itself is null. Callers must therefore treat null as "no label" in every case. Methods are not serialized by Newtonsoft, so the JSON shape is unchanged. A test should check each of the ten codes against its property, plus a wrong-case code and null.

For example, if a payload sets paused to "Paused", then GetLabel("paused") returns "Paused", and GetLabel("pendingSOAccept") returns whatever PendingSoAccept holds. GetLabel("in_progress") returns null. Today none of these can be asked of the type at all.

@@ -4,8 +4,8 @@
  * value lands. Ticket is the root of one block and nests TicketStates, TicketMenu, Checkboxes and
  * UploadFiles. CreateTicketPanel is reached through TemperaturesTickets and nests ChecklistForm
  * and Confirmation. Checkboxes is shared by Ticket and ChecklistForm, so a key added to it is
- * looked for under both. No member holds logic or validation, and any key absent from the JSON
- * leaves its property null.
+ * looked for under both. No member holds validation, the only logic is TicketStates' lookup of a
+ * state label by its JSON key, and any key absent from the JSON leaves its property null.
  */
 using Newtonsoft.Json;
 
@@ -106,6 +106,28 @@
         [JsonProperty("discontinued")] public string	Discontinued	{ get; set; }
         [JsonProperty("paused")] public string	Paused	{ get; set; }
         [JsonProperty("inProgress")] public string	InProgress	{ get; set; }
+
+        /// <summary>
+        /// Returns the label for a state key spelled exactly as in the JSON (for example
+        /// "inProgress"), or null when the key is unknown or its label was not supplied.
+        /// </summary>
+        public string GetLabel(string stateKey)
+        {
+            switch (stateKey)
+            {
+                case "created": return Created;
+                case "serviceRequest": return ServiceRequest;
+                case "checklistPending": return ChecklistPending;
+                case "serviceOffer": return ServiceOffer;
+                case "pendingSOAccept": return PendingSoAccept;
+                case "hwOffer": return HwOffer;
+                case "completed": return Completed;
+                case "discontinued": return Discontinued;
+                case "paused": return Paused;
+                case "inProgress": return InProgress;
+                default: return null;
+            }
+        }
     }
 
     public class UploadFiles
